A failed transaction result always reports a rejection code, even when the payment system never sent one. Failures raised locally, such as a terminal that does not answer or a transport exception, leave the code at its default of zero. Nothing distinguishes that from a real rejection code of zero from the payment system. Callers and support staff reading the dump cannot tell the two cases apart. The result should say whether a rejection code was actually supplied, and allow that state to be reset. Results that were serialized before this change must still load correctly.

Today `TransactionFailedResult` stores the rejection code in a plain `int rejectionCode` behind a read/write `RejectionCode` property. Neither constructor touches it, so every instance starts with zero. Some failures in the program are built without ever assigning a code. One terminal class builds a result from a caught exception and sets only `OperatorDisplayText`. Another builds one when the UPT does not answer. Those results carry `RejectionCode == 0`. A result built from an actual terminal response probably sets the code from the payment system. If that system ever uses zero as a rejection code, the two situations look identical. The dump in `ToExtendedString` prints `RejectionCode="0"` for both.

What I want is an explicit "was a code supplied" flag on the result. One option would be to make the property an `int?`. That would break every caller that reads or assigns `RejectionCode` as an int. Because the name is part of the public surface, I keep the property type unchanged. Instead I add a separate read-only `HasRejectionCode` flag. Assigning `RejectionCode` sets the flag, whatever value is assigned, including zero. That is the whole point: an explicit zero from the payment system becomes distinguishable from "never set". I also add a `ClearRejectionCode` method that resets both the code and the flag. That gives code that reuses or adjusts a result a way back to the "no code" state, which a plain setter cannot express.

The class is marked `[Serializable()]`. Failed results may be persisted or passed across boundaries with binary serialization, so adding a field needs care. If I add a plain `hasRejectionCode` field, data written by the current class would lack it, and deserialization would fail. I mark the new field with `[OptionalField()]`, which needs a `using System.Runtime.Serialization;` at the top. With that attribute, older streams load and the flag simply comes back false.

That default alone would be wrong for old results that did carry a real nonzero code. To handle this, I keep an invariant: whenever the flag is false, `rejectionCode` is zero. The setter sets the flag, and `ClearRejectionCode` zeroes the code together with the flag, so no path leaves a nonzero code with the flag off. Given that invariant, a nonzero code after deserialization can only mean a code was supplied. An `[OnDeserialized]` method therefore sets the flag whenever `rejectionCode` is nonzero. For new streams this changes nothing, because the flag is already true in that case. For old streams it restores the right answer for every nonzero code. The one case it cannot recover is an old result holding a genuine zero code. That information was never stored, so reporting "no code" there is the best available answer. I give the callback a specific private name rather than a generic one, because `TransactionResult` might declare its own deserialization callback.

The constructors stay as they are. Neither of them assigns the code, so a freshly constructed result correctly reports no code. Callers that use object initializers keep working unchanged. An initializer that sets `RejectionCode = 5` now also yields `HasRejectionCode == true`. An initializer that sets only `OperatorDisplayText` yields false.

The dump has to show the new state, because the dump is the first place someone looks when a failure is unclear. I insert a `HasRejectionCode="…"` line right after the existing `RejectionCode` line. I format the bool with `CultureInfo.InvariantCulture`, matching how the code is formatted just above. Everything else in the dump stays in its current order and form. That covers the base class part, the `RejectionCode` line and the `TransactionToken` line with its empty quoted value for a null token. I also extend the doc comment on `RejectionCode` to say that zero is reported when no code was supplied and to point at the new flag.

As an example, take `new TransactionFailedResult(type) { OperatorDisplayText = "The UPT didn't answer the transaction" }`. Today its dump contains `RejectionCode="0"` followed by `TransactionToken=""`. After the change it contains `RejectionCode="0"`, then `HasRejectionCode="False"`, then `TransactionToken=""`, and `HasRejectionCode` returns false. For a result given `RejectionCode = 0` explicitly, the dump today is the same as above. After the change the dump shows `HasRejectionCode="True"`, and the property returns true. That is the distinction that is missing now.

Tests should pin several things down. A fresh instance reports false. Assigning any value, zero included, flips the flag to true. `ClearRejectionCode` returns both the code and the flag to their initial state. The dump line reads exactly `HasRejectionCode="True"` or `HasRejectionCode="False"`. The existing UPT test that only asserts the result type is unaffected. A sharper case there could assert that an unanswered transaction reports no rejection code. A round trip through binary serialization with a nonzero code should also keep the flag true.

One thing still to check is that `TransactionResult` does not already expose a member named `HasRejectionCode` or `ClearRejectionCode`. That is probably not the case, since the rejection code itself lives only in this subclass.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace TorvoZo.ElectronicPayment
 {
@@ -12,19 +13,44 @@
     {
         // The rejection code
         private int rejectionCode;
+        // Whether the rejection code was supplied; when false, rejectionCode is always zero
+        [OptionalField()]
+        private bool hasRejectionCode;
         // The transaction token for PayPal transactions or null
         private string transactionToken;
 
         /// <summary>
         /// Gets or sets the rejection code from the electronic payment system.
         /// </summary>
+        /// <value>The rejection code, or zero when no code was supplied.
+        /// Use <see cref="HasRejectionCode"/> to tell an unset code from a code of zero.</value>
         public int RejectionCode {
             get {
                 return rejectionCode;
             }
             set {
                 rejectionCode = value;
+                hasRejectionCode = true;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a rejection code was supplied.
+        /// </summary>
+        /// <value><see langword="true"/> if <see cref="RejectionCode"/> was assigned;
+        /// otherwise, <see langword="false"/>.</value>
+        public bool HasRejectionCode {
+            get {
+                return hasRejectionCode;
+            }
+        }
+
+        /// <summary>
+        /// Resets the rejection code to zero and marks it as not supplied.
+        /// </summary>
+        public void ClearRejectionCode() {
+            rejectionCode = 0;
+            hasRejectionCode = false;
         }
         
         /// <summary>
@@ -59,6 +85,17 @@
         public TransactionFailedResult( TransactionType type, DateTime timestamp ) 
             : base( type, timestamp ) {
         }
+
+        /// <summary>
+        /// Restores the supplied state of the rejection code for data serialized without it.
+        /// </summary>
+        /// <param name="context">The serialization context.</param>
+        [OnDeserialized()]
+        private void RestoreRejectionCodeState( StreamingContext context ) {
+            if( rejectionCode != 0 ) {
+                hasRejectionCode = true;
+            }
+        }
         
         /// <summary>
         /// Gets a string dump of this instance.
@@ -70,6 +107,9 @@
             data.Append( "RejectionCode=\"" );
             data.Append( this.RejectionCode.ToString( CultureInfo.InvariantCulture ) );
             data.Append( "\"\r\n" );
+            data.Append( "HasRejectionCode=\"" );
+            data.Append( this.HasRejectionCode.ToString( CultureInfo.InvariantCulture ) );
+            data.Append( "\"\r\n" );
             data.Append( "TransactionToken=\"" );
             // Appending null adds nothing, so a missing token is dumped as an empty quoted value.
             data.Append( this.TransactionToken );
